The plan parser accepts a "modify" edit as long as every block has a non-empty search text. It never checks that text against the shared file. A search text that is mistyped, uses different indentation, or matches several places passes validation and only fails later, when the change is applied. By then the assistant can no longer be told which block was wrong. Parsing should reject such a block and name it: its search text must match exactly one place in the current file, with blocks taken in the order given. Line-ending differences alone should not count as a mismatch.

Today, validation of a "modify" edit in ParseEdit is purely structural. It checks that "blocks" is a non-empty array, that each block is an object with string "search" and "replace" values, that the search text is not empty, and that the replacement holds no long Base64 run. If all that holds, the block becomes a SearchReplace and lands in the plan. Nothing looks at the file the block is meant to change. The path checks before that point do look at the file system, though. For "create" the resolved path is tested with File.Exists and Directory.Exists, so the parser already treats the source root as real. It is odd that the modify branch trusts the search texts blindly.

The cost of that gap is in the feedback loop. The point of returning a list of labelled errors like "edits[2] (src/Foo.cs): ..." is that the assistant can be told precisely what to fix. A search text copied with tabs instead of spaces, or trimmed of a line, or too short to be unique, is the most likely kind of mistake a model makes in this format. Right now it passes Parse and only shows up when the change set is applied. That step probably reports it in a less targeted way, or not per block at all; I still have to check how the applier words that. Either way, the plan has been accepted as valid when it cannot be carried out.

So I want the parser to check each search text against the current content of the file. A text that occurs nowhere is an error. A text that occurs more than once is also an error, because a search/replace block that matches two places is ambiguous. The message should tell the assistant to widen the text with surrounding lines. Both errors go into the edit's problems list. They come out through the existing path as "label: message" and cause the edit, and so the plan, to be rejected.

The file path is available. PathSafety.ResolveRelative returns the resolved path, stored in a local named root. That local is scoped inside the `rawPath.Length > 0` branch, so I hoist a nullable resolvedPath next to normalized and assign it right after ResolveRelative succeeds. The check then runs at the end of the modify branch, after the "content" misuse check. It runs only when problems is still empty. That condition does two things. If the path was unacceptable, reserved, a project file or not shared, there is no point reading it. And if every block parsed cleanly, the blocks list lines up one-to-one with the JSON blocks, so index i+1 in the list is the block number the assistant sees. When some block was skipped for a structural problem, numbering in the list would drift, but in that case we already report errors and skip the file check.

Order of application matters. A model may write block 2 to touch text that block 1 just introduced. It may also write two blocks that both target the same original line, which cannot both succeed. I simulate the blocks in order on the file text. Each search text must occur exactly once in the text as it stands after the earlier blocks. When it does, its replacement is spliced in before the next block is checked. When it does not, the error is recorded and the text is left unchanged, so one bad block does not hide problems in the later ones. This assumes the applier also works sequentially, which is the natural reading of a list of blocks, but I still have to confirm it. If the applier instead matches against the original text, the simulation can accept plans that would fail there too. Some plans the applier would accept could get rejected because of the ordering.

Line endings are the one normalisation I allow. The JSON answer almost always carries "\n", while files in a Windows source root often use "\r\n". Rejecting every multi-line search over that difference would turn the check into noise. So the file text, each search text and each replacement are compared with "\r\n" replaced by "\n". I do not normalise whitespace or indentation beyond that. Indentation is exactly the mismatch the assistant should be told about, and loosening it here could accept blocks the applier later refuses.

I considered two alternatives. One is a separate duplicate-search check across blocks of the same edit. The sequential simulation already covers it: after the first identical search text is replaced, the second finds nothing unless the replacement reintroduced it. The other is to emit warnings instead of errors. But a search text that matches nothing cannot be applied, so letting the plan through only moves the failure later. Errors fit how the rest of ParseEdit treats unusable edits.

Reading the file can fail: it may have vanished since the scan, be locked, or be unreadable. In those cases I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. The helper then returns no problems, so the parser behaves as before and leaves the outcome to the applier. I do not want a transient file-system problem to read as "your search text is wrong".

Counting does not need an exact number. I find the first occurrence with an ordinal IndexOf, then look again from one character past it. Any second hit, even an overlapping one, makes the text ambiguous. The restart index is safe: the first hit is strictly below the text length, and the search text is never empty, because empty searches were already rejected and never reach the blocks list.

Two examples. Suppose the shared file holds "int x = 1;\r\nint y = 2;\r\n" and one block searches for "int x = 1;\nint y = 2;" and replaces it with "int x = 3;\nint y = 2;". Today the block is accepted without looking. After the change, the normalised file is "int x = 1;\nint y = 2;\n", the search is found once, no error is added, and the edit is accepted exactly as before. Now suppose a block searches for "int ". Today it is also accepted. After the change, the first hit is at 0 and a second exists at 11. The error becomes "edits[1] (src/a.cs): the \"search\" text of block 1 occurs more than once in the file. Add surrounding lines so it matches exactly one place." A third block searching for "int z" gets the "was not found" error instead.

Callers notice only through the result. Parse keeps its signature, and AiPlanParseResult still carries a null plan with errors whenever any edit is unusable. The workflow simply sees these new messages in the same list as the existing ones. IsProjectFile and ExtractJsonObject are untouched. For "create" edits nothing changes; there is no existing file to check against. The API-integrity scan and the test-file warning still run after the modify branch, on the same blocks list.

The class summary currently lists the parser's rules as shared files only, allowed extensions for new files, and no vendor code. That becomes incomplete, so I add the new rule to it.

Tests should write a small file under a temporary source root and pin several cases. A search with CRLF in the file and LF in the answer passes. A missing search text yields the "not found" message with the right block number. A search text occurring twice yields the "more than once" message. Block 2 targeting text introduced by block 1 passes. Two blocks with the same search text fail on the second. A modify edit on an unshared file still yields only the "not shared" error, without a file-read error on top.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Reads an assistant answer that must be a single JSON object in the plan format,
 /// and validates it against the scan result of this source root: only shared files
-/// may be modified, new files only with an allowed extension, and no
+/// may be modified, and each search text of a modification must match exactly one place in
+/// that file (blocks taken in order); new files only with an allowed extension; and no
 /// Sentinel vendor code may be written.
 /// </summary>
 public static class AiPlanParser
@@ -193,6 +194,59 @@
         return citation.Trim().Replace('/', '\\');
     }
 
+    /// <summary>
+    /// Checks the search texts of a "modify" edit against the current file, in the order the blocks
+    /// are given: each search text must match exactly one place in the file as it is after the earlier
+    /// blocks. Line endings are compared as "\n" on both sides. A file that can't be read is not
+    /// checked here.
+    /// </summary>
+    private static List<string> CheckSearchTexts(string path, IReadOnlyList<SearchReplace> blocks)
+    {
+        var problems = new List<string>();
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (IOException)
+        {
+            return problems;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return problems;
+        }
+
+        text = NormalizeLineEndings(text);
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            var search = NormalizeLineEndings(blocks[i].Search);
+            var first = text.IndexOf(search, StringComparison.Ordinal);
+            if (first < 0)
+            {
+                problems.Add(
+                    $"the \"search\" text of block {i + 1} was not found in the file. Copy it exactly from the shared file, including indentation.");
+                continue;
+            }
+
+            if (text.IndexOf(search, first + 1, StringComparison.Ordinal) >= 0)
+            {
+                problems.Add(
+                    $"the \"search\" text of block {i + 1} occurs more than once in the file. Add surrounding lines so it matches exactly one place.");
+                continue;
+            }
+
+            text = text[..first] + NormalizeLineEndings(blocks[i].Replace) + text[(first + search.Length)..];
+        }
+
+        return problems;
+    }
+
+    private static string NormalizeLineEndings(string text)
+    {
+        return text.Replace("\r\n", "\n");
+    }
+
     private static FileEdit? ParseEdit(
         JsonElement element, int number, AiPlanContext context,
         List<string> supplied, HashSet<string> reserved, HashSet<string> modifiable,
@@ -224,6 +278,7 @@
         }
 
         var normalized = "";
+        string? resolvedPath = null;
         if (rawPath.Length > 0)
         {
             var root = PathSafety.ResolveRelative(context.SourceRoot, rawPath, out var reason);
@@ -233,6 +288,7 @@
             }
             else
             {
+                resolvedPath = root;
                 normalized = ChangeSet.NormalizeRelativePath(rawPath);
                 if (normalized.Split('\\').Any(s => s.Equals("garrino", StringComparison.OrdinalIgnoreCase)))
                 {
@@ -320,6 +376,13 @@
                 && !string.IsNullOrEmpty(contentInModify.GetString()))
             {
                 problems.Add("a \"modify\" edit must use \"blocks\", not \"content\".");
+            }
+
+            // Only a well-formed edit on a shared file is checked against the file itself; then every
+            // parsed block is in the list, so its position is the block number the answer used.
+            if (problems.Count == 0 && resolvedPath != null && blocks.Count > 0)
+            {
+                problems.AddRange(CheckSearchTexts(resolvedPath, blocks));
             }
         }
         else if (action == EditAction.Create)
